Every metagame icon plays its collection fly-in with the same fixed swell size and travel speed, so a small or crowded HUD slot cannot have a calmer or quicker effect. Let each icon set both for itself, with icons nobody has tuned looking as they do now.

The fly-in is built from literals. The icon swells from Vector3.one * 0.5f to Vector3.one * 4f, the move takes whatever Utils.TimeToTravel gives for 70, and a last zoom brings the icon from Vector3.one * 4f back to Vector3.one. The materials and the anim object are public fields that can differ from icon to icon, but the look of the effect cannot. Wanting a gentler swell on one icon today means changing it on all of them.

I make the swell size and the travel speed public fields beside the existing ones, which suits a MonoBehaviour already configured that way. Extra parameters on BeginCollection would push a matter of HUD appearance onto whatever triggers the collection. The swell size occurs in two steps that have to agree, otherwise the icon jumps when the second zoom starts, so I compute one peak vector and use it in both. The half-size start, the 0.25f zoom durations and the overlaps stay fixed, because opening up the timings would make it easy to break the sequence.

With the defaults of 4 and 70 the steps receive the same values as before: a peak of (4, 4, 4) and a speed of 70. Level set-up code fetches the icon component and assigns its anim without touching these fields, so the initialisers apply there. With a peak of 2, the icon goes from (0.5, 0.5, 0.5) to (2, 2, 2) and then to (1, 1, 1), where the present lines always pass through (4, 4, 4). I keep the speed an int because the literal is one, so the call fits whichever numeric type TimeToTravel takes.

TimeToTravel probably divides distance by speed, so a zero entered in the inspector could leave the move without a usable duration. I therefore raise anything below 1 to 1 at the call. A very high speed shortens the move and so pulls the final zoom, which starts at time - 0.3f, closer to the swell; that is worth checking by eye when tuning. A test should pin the defaults, confirm that both zooms share a custom peak, and confirm that a speed of 0 still lets the sequence finish.

@@ -15,6 +15,11 @@
     public Material collectedImage;
     public MultiStateAnimation anim;
     public bool IsOkToUpdate = true;
+
+    // Fly-in look, tunable per icon. peakScale is the size the icon swells to before it settles
+    // back to normal size, and travelSpeed is the speed of its move into place (at least 1).
+    public float peakScale = 4f;
+    public int travelSpeed = 70;
 
     //.................................................
 	public void BeginCollection(MetaGameCollectible collect)
@@ -35,13 +40,17 @@
         anim.IsRealtimeTimer = true;
 		IsOkToUpdate = false;
 		
-		// The item shrinks to nothing while the icon swells from half size to four times. The move
+		// Both zooms of the icon share the peak, so it does not jump in size between them.
+		Vector3 peak = Vector3.one * peakScale;
+		int speed = Mathf.Max(1, travelSpeed);
+
+		// The item shrinks to nothing while the icon swells from half size to its peak. The move
 		// starts at half of the first returned time, and the zoom back to normal size starts 0.3
 		// before the accumulated time, so the steps overlap.
 		var time = anim.AddAnimation(0, new MSA_Zoom(collect.gameObject, collect.transform.localScale, Vector3.zero, 0.25f));
-		anim.AddAnimation(0, new MSA_Zoom(anim.gameObject, Vector3.one * 0.5f, Vector3.one * 4f, 0.25f));
-        time += anim.AddAnimation(time / 2.0f, new MSA_Move(anim.gameObject, posA, posB, false, Utils.TimeToTravel(posA, posB, 70)));
-		time += anim.AddAnimation(time - 0.3f, new MSA_Zoom(anim.gameObject, Vector3.one * 4f, Vector3.one, 0.25f));
+		anim.AddAnimation(0, new MSA_Zoom(anim.gameObject, Vector3.one * 0.5f, peak, 0.25f));
+        time += anim.AddAnimation(time / 2.0f, new MSA_Move(anim.gameObject, posA, posB, false, Utils.TimeToTravel(posA, posB, speed)));
+		time += anim.AddAnimation(time - 0.3f, new MSA_Zoom(anim.gameObject, peak, Vector3.one, 0.25f));
         time += anim.AddAnimation(time, new MSA_Callback(new EventCallback(AnimationCallback), null));
         
 		anim.gameObject.SetActive(true);
